The upload component lets a client change the upload URL, proxy settings, user name or server path at any moment, including while files are being sent or while an upload is paused. Nothing stops or reports this. The rest of the upload can then go to a different place, or run as a different user, than the part already sent. While an upload is active, a real change to these connection settings should be refused and reported through the usual upload error event with the incorrect-usage code. Writing a value the setting already has should stay harmless. The throttle and reconnect settings should remain adjustable.

Every connection property on the facade is a plain pass-through today. The UploadUrl setter writes straight into _uploadProcess.Server.ServerUrl. The four proxy setters write into the same Proxy object of ServerAccess. UserName and ServerPath go to the matching members of UploadProcess. Each setter then writes a trace line, except ProxyPassword. None of them looks at _uploadProcess.IsActive, which the facade already exposes and which stays true while the upload thread exists and is alive.

The trouble is that an upload is long-lived. The upload thread probably reads these settings from ServerAccess and UploadProcess for every portion it sends, not once at the start. A client that writes a new ServerPath halfway through a file would then send the first portions to one path and the rest to another. A new UserName or proxy would do the same kind of damage. Pausing does not help. PauseUpload only suspends the thread, so IsActive stays true and the thread resumes with whatever values it then finds. For a COM client this is an easy mistake to make, for example with a settings dialog that writes every field back while a transfer is running.

The facade already has a convention for misuse. StartUploadFile documents that UploadProcess reports IncorrectUsage through OnUploadError when an upload is already running, and then returns without queuing anything. I want the connection setters to behave the same way. While an upload is active, a real change is refused, the old value stays, a trace line names the setting, and OnUploadError fires with UploadError.IncorrectUsage, a server exception id of 0 and a message. The delegate comment already says that every error path other than XFileException passes 0, so this path fits.

I considered throwing from the setter instead. For COM clients a property put that throws becomes a failed HRESULT. The facade otherwise never throws for usage errors, so clients that handle OnUploadError are not prepared for it. I also considered storing the new value as pending and applying it at the next start. That leaves the getter in doubt: it would return either the value in use or the value the client just wrote, and both answers would surprise someone. Refusing and reporting is the simplest rule that keeps the running upload consistent.

The check lives in one private helper, CanChangeSetting, which takes the setting's display name and a flag saying whether the new value equals the current one. If no upload is active, it returns true and the setter continues exactly as today: it assigns the value and writes its usual "was set to" trace line. If an upload is active and the value is unchanged, it returns false without tracing or raising anything. The setter then skips a no-op assignment. A client that rewrites its whole configuration during a transfer gets no spurious errors. Only an active upload with a different value gets refused.

The comparison for the string settings uses the static string.Equals. It is ordinal and handles null on either side, so writing null over null counts as unchanged, and writing an empty string over null does not. For ProxyPort a plain integer comparison is enough. Each setter compares against its own backing member, so the helper needs no knowledge of where a setting is stored.

The error is raised through OnUploadErrorInternal rather than by invoking the public event directly. That relay already checks for subscribers and logs anything a subscriber throws, which matters even more here. The event now fires on the thread that wrote the property, usually the client's own thread, not on the upload thread. An exception escaping from the handler would otherwise surface inside the client's property write. No file is involved, so the file name passed is string.Empty rather than null. .NET subscribers can then treat it as an ordinary string.

UploadLimit and the two reconnect settings stay unguarded. The limit is a throttle, and the point of a throttle is that a client can change it while an upload runs. The reconnect interval and attempt count decide how patiently the thread retries, not where the data goes or under which identity. Refusing them would break reasonable clients and protect nothing. I will say this in the UploadLimit summary so the difference is deliberate and documented.

ProxyPassword keeps its special treatment. Its comment says it writes no trace line with the value. The refusal message built by the helper contains only the setting's name, never the value, so that stays true. I will extend the comment so nobody later adds the value to the refusal path. The shared summary on ProxyServer will say that all four proxy properties are refused during an upload. The IsActive summary will say that the connection setters refuse changes while it is true. The file header will mention the rule next to its description of the setters.

Here is an example. A two-file upload is running with ServerPath "/incoming", and the client writes "/archive". Today the value becomes "/archive", the trace reads "Server path was set to /archive", and the remaining portions probably land under the new path. With the change the getter still returns "/incoming". The trace reads "Server path cannot be changed while an upload is active.", and OnUploadError fires with an empty file name, IncorrectUsage, 0 and that same text. If the client instead writes ProxyPort 8080 while the port is already 8080, today's code assigns it again and traces "Proxy port was set to 8080". The new code does nothing at all. With no upload active, both writes behave exactly as today.

The check and the assignment are not atomic with respect to a start on another thread. A setter could pass the check just before another thread's StartUploadFile makes the upload active. Start itself takes no lock, so a lock in the setter would not close that gap. I accept it, because the normal pattern is to configure and then start from the same thread. There is also a re-entrancy edge. An OnUploadError handler that reacts by writing a different value to the same setting would be refused again and called again. Handlers should not write connection settings from inside the error event. Writing the unchanged value from there is harmless because it raises nothing.

Existing callers keep working. The test that sets ReconnectAttempts and ReconnectInterval touches unguarded properties. The example client subscribes to OnUploadError and only prints what it receives, so an extra event with an empty file name prints as a normal line. Clients that configure everything before starting never see a difference, because IsActive is false at that point.

A test should start an upload that lasts long enough to observe and pause it, so that IsActive is true. It should then write a different ServerPath and assert that the getter still returns the old value and that exactly one OnUploadError arrives with IncorrectUsage, id 0 and a message naming the server path. Next it should write the same value and assert that no event arrives. It should change UploadLimit and see the new value stick. Finally it should cancel, wait until IsActive is false, write ServerPath again and see it accepted.

@@ -1,6 +1,8 @@
 /*
  * COM-visible facade over UploadProcess. Its properties forward every setting to the wrapped
- * UploadProcess and to its ServerAccess and proxy, and most setters also write a trace line. Both
+ * UploadProcess and to its ServerAccess and proxy, and most setters also write a trace line. The
+ * connection settings (upload URL, proxy, user name, server path) refuse a real change while an
+ * upload is active: the old value stays and OnUploadError reports IncorrectUsage. Both
  * start methods first call Initialize, which hooks each UploadProcess event to a private relay
  * method; each relay re-raises the matching public event and catches and logs anything a
  * subscriber throws. Cancel, pause and resume are passed straight through. XFileException carries
@@ -71,13 +73,18 @@
 			}
 			set
 			{
+				if (!CanChangeSetting("Upload URL", string.Equals(value, _uploadProcess.Server.ServerUrl)))
+					return;
+
 				_uploadProcess.Server.ServerUrl = value;
 				SysLog.Trace(SysLog.Type.XFile, "Upload URL was set to " + value);
 			}
 		}
 
 		/// <summary>
-		/// The proxy properties all read and write the same Proxy object of ServerAccess.
+		/// The proxy properties all read and write the same Proxy object of ServerAccess. Like the
+		/// upload URL, user name and server path, none of them can be changed while an upload is
+		/// active.
 		/// </summary>
 		public string ProxyServer
 		{
@@ -87,6 +94,9 @@
 			}
 			set
 			{
+				if (!CanChangeSetting("Proxy server", string.Equals(value, _uploadProcess.Server.Proxy.Server)))
+					return;
+
 				_uploadProcess.Server.Proxy.Server = value;
 				SysLog.Trace(SysLog.Type.XFile, "Proxy server was set to " + value);
 			}
@@ -100,6 +110,9 @@
 			}
 			set
 			{
+				if (!CanChangeSetting("Proxy user", string.Equals(value, _uploadProcess.Server.Proxy.User)))
+					return;
+
 				_uploadProcess.Server.Proxy.User = value;
 				SysLog.Trace(SysLog.Type.XFile, "Proxy user was set to " + value);
 			}
@@ -111,9 +124,14 @@
 			{
 				return _uploadProcess.Server.Proxy.Password;
 			}
-			// Unlike the other proxy setters, this one writes no trace line with the value.
-			set
-			{
+			// Unlike the other proxy setters, this one writes no trace line with the value. A
+			// refused change is traced by the setting's name only, so the value stays out of the
+			// log on that path too.
+			set
+			{
+				if (!CanChangeSetting("Proxy password", string.Equals(value, _uploadProcess.Server.Proxy.Password)))
+					return;
+
 				_uploadProcess.Server.Proxy.Password = value;
 			}
 		}
@@ -126,6 +144,9 @@
 			}
 			set
 			{
+				if (!CanChangeSetting("Proxy port", value == _uploadProcess.Server.Proxy.Port))
+					return;
+
 				_uploadProcess.Server.Proxy.Port = value;
 				SysLog.Trace(SysLog.Type.XFile, "Proxy port was set to " + value);
 			}
@@ -139,6 +160,9 @@
 			}
 			set
 			{
+				if (!CanChangeSetting("User name", string.Equals(value, _uploadProcess.UserName)))
+					return;
+
 				_uploadProcess.UserName = value;
 				SysLog.Trace(SysLog.Type.XFile, "User name was set to " + value);
 			}
@@ -152,13 +176,17 @@
 			}
 			set
 			{
+				if (!CanChangeSetting("Server path", string.Equals(value, _uploadProcess.ServerPath)))
+					return;
+
 				_uploadProcess.ServerPath = value;
 				SysLog.Trace(SysLog.Type.XFile, "Server path was set to " + value);
 			}
 		}
 
 		/// <summary>
-		/// Passed through as UploadProcess.UploadLimitKbs.
+		/// Passed through as UploadProcess.UploadLimitKbs. Unlike the connection settings it is not
+		/// refused while an upload is active, so a client can throttle a running upload.
 		/// </summary>
 		public int UploadLimit
 		{
@@ -175,7 +203,8 @@
 
 		/// <summary>
 		/// True only while the upload thread exists and is alive; it becomes false once the loop
-		/// over the file list ends, including after an error.
+		/// over the file list ends, including after an error. A paused upload still counts as
+		/// active. While this is true the connection setters refuse a real change.
 		/// </summary>
 		public bool IsActive
 		{
@@ -210,6 +239,36 @@
 			{
 				_uploadProcess.ReconnectAttempts = value;
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a connection setting may be written now. The upload thread keeps reading
+		/// these settings while it sends the portions of each file, so a new value written in the
+		/// middle of an upload would apply to the rest of it only. While an upload is active a real
+		/// change is refused: the old value stays, a trace line names the setting and OnUploadError
+		/// reports IncorrectUsage with server exception id 0. Writing the value the setting already
+		/// has is ignored silently, so clients that write back all their settings during an upload
+		/// get no spurious errors.
+		/// </summary>
+		/// <param name="settingName">Name of the setting as used in trace and error messages.</param>
+		/// <param name="unchanged">True if the new value equals the current one.</param>
+		/// <returns>True if the setter should store the value and write its usual trace line.</returns>
+		private bool CanChangeSetting(string settingName, bool unchanged)
+		{
+			if (!_uploadProcess.IsActive)
+				return true;
+
+			// nothing would change, so there is nothing to refuse either
+			if (unchanged)
+				return false;
+
+			// The message never contains the value, so the proxy password stays out of the log.
+			string message = settingName + " cannot be changed while an upload is active.";
+			SysLog.Trace(SysLog.Type.XFile, message);
+			// Raised through the relay so that a throwing subscriber is only logged; no file is
+			// involved, so the file name is empty.
+			OnUploadErrorInternal(string.Empty, UploadError.IncorrectUsage, 0, message);
+			return false;
 		}
 
 		/// <summary>Event fires when the file upload starts.</summary>
